Achievements added to the game after a player's profile was saved never reach that profile. The list is filled from the achievement manager only when it is null or empty, so an older profile keeps its old list for good. Looking up one of the new achievements by id then fails with an index-out-of-range error instead of finding it. Profiles should pick up any achievement the manager knows but the saved list lacks, and save the result. An id that no source knows should fail with a clear "not found" error.

Today `checkAchievements` does one thing. It fills `achievementList` from `Singleton<AchievementManager>.instance.allAchievements.Values` and saves, but only when the list is null or has no entries. The profile manager calls it right after it deserializes a stored profile. That makes it the one point where a loaded profile is brought in line with the achievements the game defines. Any profile with at least one entry passes through untouched, so an achievement introduced in a later build never enters the list.

The weak spot that follows is `getAchivBId`. It indexes the list with the result of `FindIndex`. For an id missing from the list, that result is -1 and the indexer throws `ArgumentOutOfRangeException`. The existing comment admits as much. For example, a profile saved with ids "a1" and "a2" is loaded while the manager defines "a1", "a2" and "a3". `checkAchievements` sees a count of 2 and does nothing. `getAchivBId("a3")` then throws. If the list were null, the same call would fail with a null reference instead.

I want one routine that appends every achievement the manager knows whose id the profile does not already hold. It keeps the manager's order and reports whether it added anything. It creates the list when it is null. It collects the existing ids in a `HashSet<string>` and uses the return value of `Add` to skip ids already present, including repeats in the manager's values. For an empty list this yields the same objects in the same order as the old `new List<Achievement>(...Values)`. New profiles therefore end up exactly as before.

`checkAchievements` then runs this routine every time. It saves when the routine added something, or when the list started out null or empty. The second condition keeps the old behaviour of saving a fresh profile even if the manager happens to define nothing. The routine runs before the `||` check so that it is never skipped. In the example, the list becomes "a1", "a2", "a3" and the profile is written once. A profile that is already complete is not rewritten, which matches today.

`getAchivBId` gets a second chance. If the id is missing, or the list is null, it runs the same routine and searches again, but only when something was actually added. I chose not to save inside the lookup. It is a read path, and the manager's own update code saves the profile after changing the list, so the top-up is probably persisted on the next save anyway. If the id is still missing, the method throws `KeyNotFoundException` with the id in the message. `KeyNotFoundException` comes from the already imported `System.Collections.Generic`.

I considered returning null for an unknown id. That would push null checks onto every caller, which probably dereference the result at once. An unknown id at that point is a programming error rather than stale data, so a clear exception fits better. The change a caller can notice is the exception type for such an id: `KeyNotFoundException` instead of `ArgumentOutOfRangeException`, or instead of a null reference error when the list is null.

The manager's update path uses `Contains`, `RemoveAll` by id and `Add` on the same list. It works unchanged, and with the top-up it will probably find the entry already present more often. The header comment describes `checkAchievements` as seeding only an empty list, so it has to be corrected. The field gets a short note that a loaded list may lag behind the manager until it is topped up.

Tests should cover several cases. An empty or null list gets all definitions in manager order and is saved. A partial list gets only the missing ids appended after its own entries, and its existing objects and their state are kept. A complete list is neither changed nor saved. `getAchivBId` returns a definition that exists only in the manager and adds it to the list. An id unknown everywhere throws `KeyNotFoundException`.

@@ -2,8 +2,8 @@
  * Holds a player's saved progress (experience, achievements, tutorial flag, campaign) and writes
  * it as XML to the app's persistent data folder. It also builds the campaign's scenario list,
  * interleaving six fixed base cities with four DLC cities whose ids come from the static ELM and
- * SaR lists. checkAchievements seeds an empty achievement list from AchievementManager and saves
- * at once.
+ * SaR lists. checkAchievements seeds an empty achievement list from AchievementManager, tops up a
+ * list that lacks achievements added since it was saved, and saves at once when it does either.
  */
 using Cyvilin.GameLogic;
 using Cyvilin.General;
@@ -16,6 +16,9 @@
 public class PlayerProfile
 {
     public int experience;
+    /// <summary>
+    /// A loaded list may lack achievements added after it was saved; checkAchievements tops it up.
+    /// </summary>
     public List<Achievement> achievementList;
     public bool tutorialPassed;
     public Campaign campaign = new Campaign();
@@ -65,8 +68,21 @@
     internal Achievement getAchivBId(string Id)
     {
 
-        // If no achievement has this id, FindIndex returns -1 and the indexer throws.
-        return achievementList[achievementList.FindIndex(item => item.id == Id)];
+        int index = achievementList != null ? achievementList.FindIndex(item => item.id == Id) : -1;
+
+        // A profile saved before this achievement existed does not hold it yet, so the missing
+        // definitions are copied in from the manager before giving up.
+        if (index < 0 && addMissingAchievements())
+        {
+            index = achievementList.FindIndex(item => item.id == Id);
+        }
+
+        if (index < 0)
+        {
+            throw new KeyNotFoundException("No achievement with id " + Id);
+        }
+
+        return achievementList[index];
     }
 
     public List<Cyvilin.GameLogic.Scenario> CreateScenario()
@@ -143,12 +159,43 @@
 
     internal void checkAchievements()
     {
-        if(achievementList == null || achievementList.Count == 0)
-        {
-            // Runs when the list is null or empty, so a new profile gets every achievement from
-            // the manager before Save persists it.
-            achievementList = new List<Achievement>(Singleton<AchievementManager>.instance.allAchievements.Values);
+        bool wasEmpty = achievementList == null || achievementList.Count == 0;
+
+        // A new profile gets every achievement from the manager; an older profile gets only the
+        // ones added since it was saved. Either way Save persists the result at once.
+        if(addMissingAchievements() || wasEmpty)
+        {
             Save();
         }
     }
+
+    /// <summary>
+    /// Appends, in the manager's order, every achievement whose id the profile does not hold yet.
+    /// Returns true when anything was added; the caller decides whether to save.
+    /// </summary>
+    private bool addMissingAchievements()
+    {
+        if(achievementList == null)
+        {
+            achievementList = new List<Achievement>();
+        }
+
+        HashSet<string> knownIds = new HashSet<string>();
+        foreach (Achievement achievement in achievementList)
+        {
+            knownIds.Add(achievement.id);
+        }
+
+        bool added = false;
+        foreach (Achievement achievement in Singleton<AchievementManager>.instance.allAchievements.Values)
+        {
+            if(knownIds.Add(achievement.id))
+            {
+                achievementList.Add(achievement);
+                added = true;
+            }
+        }
+
+        return added;
+    }
 }
